Properties that use this converter with an enum or bool type offer no list of choices in a property editor, so users have to know and type the value. The editor should be able to offer the possible values for selection, including an empty choice where the type is nullable. Typing a value must remain possible, and types without a fixed set of values, such as dates and numbers, must behave as they do now.

The converter is about text: it parses strings into T and formats values back. It says nothing about which values exist. A property editor asks a TypeConverter that through GetStandardValuesSupported and GetStandardValues, and the framework's base versions answer false and null. So a ValueConverter<bool> or a converter over an enum gives the editor nothing to put in a dropdown, although the type itself knows every value. Assigning this converter to such a property also displaces the framework's own bool or enum converter, which would have supplied that list.

The natural fix is to answer those two questions from T. I unwrap a nullable T first, because bool? has the same choices as bool plus "no value". An enum takes its members from Enum.GetValues, and bool gives true and false. Anything else goes to the base implementation. I could hand the question to the framework's EnumConverter or BooleanConverter, but they know nothing of the nullable case here, and I would still have to put the null entry in myself.

Two example types show the effect. For bool?, GetStandardValuesSupported gives false today and GetStandardValues gives null; afterwards they give true and the three entries null, true, false. For DateTime?, the unwrapped type is DateTime, neither an enum nor bool, so both calls still end in the base answers, false and null. The converter is in use on DateTime? and int? properties, and both stay on that path, so those editors see no difference.

Some details need care. An enum can have two names for one number, and Enum.GetValues then returns that value twice; I skip values already collected so the list has no indistinguishable entries. The null entry comes first and appears only for a nullable T, which fits the existing rule that an empty string becomes null there. I deliberately leave GetStandardValuesExclusive alone: its default of false keeps the list a suggestion, so a user can still type, for instance, a combination for a flags enum. GetStandardValues tests the type itself instead of calling GetStandardValuesSupported, so a subclass that overrides the latter for some other type does not end up with true and false by accident.

An editor normally shows each choice as text and converts the picked text back, so the feature relies on ConvertEx formatting and parsing enum and bool values consistently. It probably does, but that still has to be checked with a round trip over each offered value. Tests should also pin the exact list for bool, bool?, a plain enum and its nullable form, a single entry for an enum with aliased members, and the unchanged false and null for int? and DateTime?. The opening comment describes only parsing and formatting, so it gains a sentence about the offered values.

@@ -1,9 +1,11 @@
 /*
  * Parses strings into T for property editing and formats values back into strings, leaving the
  * actual conversion to ConvertEx. For a nullable T, an empty string becomes null. A failed parse
- * surfaces as a FormatException that carries a localized message.
+ * surfaces as a FormatException that carries a localized message. For an enum or bool T, nullable
+ * or not, the possible values are also offered to the editor for selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -77,6 +79,35 @@
     }
 
 
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      var t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return t.IsEnum || (t == typeof(bool)) || base.GetStandardValuesSupported(context);
+    }
+
+    // The list is not exclusive, so a value can still be typed, e.g. a combination of enum flags.
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      var t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      if (!t.IsEnum && (t != typeof(bool)))
+        return base.GetStandardValues(context);
+
+      var values = new List<object>();
+      if (Nullable.GetUnderlyingType(typeof(T)) != null) //Nullable<T> -> offer "no value" first
+        values.Add(null);
+
+      Array candidates = t.IsEnum ? Enum.GetValues(t) : new bool[] { true, false };
+      foreach (var candidate in candidates)
+      {
+        // Enum members that share a number are returned repeatedly; offer them once.
+        if (!values.Contains(candidate))
+          values.Add(candidate);
+      }
+
+      return new StandardValuesCollection(values);
+    }
+
+
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       // A null destinationType is rejected before any conversion is tried.
